Several ledger totals are too low when a row has an empty (NULL) amount. In the misu roster, the opening balance of the balance confirmation, and the sales, purchase, cost, balance and cash totals of the month settlement, one NULL amount makes the whole row vanish from the total, including the amounts that are filled in. An empty amount should count as zero so the rest of the row still counts. Customers with a real outstanding balance that were missing from the misu-only roster will then appear. Totals over fully filled rows must not change.

The figures in question are all sums over an arithmetic expression. The misu roster builds hunmisu per row as slhap_320 plus slbphap_320 minus five payment and discount columns, and the outer query sums that per customer. The opening balance uses the same seven columns in a single SUM. The month settlement does likewise for slAmt, ibAmt, wonga, slJango, ibJango and cash, with two to five columns each.

In SQL Server, adding or subtracting NULL gives NULL, and SUM then skips that value. So one empty column does not merely count as nothing: it takes the filled columns of the same row with it. The `?? 0m` in SumOrZero and the similar fallback for openBal act only on the final scalar. They help when there is nothing to sum, but they cannot bring back a row that has already dropped out, and nothing signals the loss.

I can't tell from the queries how often these columns are empty, but the code itself treats it as possible. The daily rows of the balance confirmation wrap each column as ISNULL(SUM(column),0). That query groups by ymd_320, so every group holds at least one row, and a column's sum can only be NULL if every value of that column in the group is NULL. The guard has a purpose only if NULL amounts exist. It also means the daily rows add each column on its own and keep the filled amounts, while the opening balance on the same document loses them.

Take a customer with two rows between the "00" key and the month start. The first has slhap_320 1000 and zeros elsewhere; the second has slhap_320 500, slcard_320 NULL and zeros elsewhere. Today the second row evaluates to NULL and the opening balance is 1000. With each column defaulted to zero, the second row evaluates to 500 and the opening balance becomes 1500. If only the second row existed, today's result would be NULL, shown as 0, rather than 500.

Cash shows the same thing from another angle. A WJ200 row with ibgum_200 500 and chulgum_200 NULL adds nothing to SUM(ibgum_200 - chulgum_200), though it is a deposit of 500; it should add 500. A withdrawal of 200 with a NULL deposit should lower cash by 200 and currently doesn't. The jichul figure right after it sums chulgum_200 alone, so it does count that 200 when the code and dates match. The same settlement can therefore show an expense that never left its cash figure.

The roster has a further twist with MisuOnly. If every row of a customer evaluates to NULL, SUM(hunmisu) is NULL, and the HAVING comparison with 0 is unknown rather than true, so the customer is dropped. A customer who owes 500 on one row with an empty card amount is thus missing from the very list meant to show debtors. Once hunmisu cannot be NULL, the comparison works on a real number, and that customer appears with 500. Without MisuOnly, the customer is already grouped, and the balance changes from NULL to 500.

I put ISNULL around each column inside the expression. Wrapping the whole expression, as in ISNULL(a + b - c, 0), would be shorter but wrong, since the row would still become 0 instead of keeping its filled amounts. Following the daily rows and combining separate ISNULL(SUM(column),0) terms would also be correct, but in the roster it would mean carrying every column through the inner query. Guarding each column keeps the shape of each query and leaves the SUM, grouping and filters where they are.

I also considered a small helper that builds the expression from column names. The column sets differ, though: the roster uses the t. prefix, slJango leaves out card and bank, the purchase side has its own names, and cash is from another table. Writing the terms out keeps each query readable as SQL. I leave the set of columns in slJango as it is; whether card and bank belong there is a question about the report's meaning, not about NULL handling. slHal and ibHal sum one column each, so a NULL there hides nothing, and they stay as they are.

The edge cases are mild. A row whose amounts are all NULL now contributes 0, so a customer with only such rows still stays off the misu-only roster, because the sum is exactly 0. With no NULL at all, ISNULL returns the column unchanged and every total stays the same. The fallbacks to 0m are still needed, because a SUM over no matching rows is still NULL. SalesService passes the roster and balance confirmation calls straight through, and no signature or result type changes, so callers only see corrected numbers.

A test against a real SQL Server database should pin the two-row opening balance at 1500, and a roster customer with a single row of slhap_320 500 and a NULL card amount should be present with 500 when MisuOnly is set. For the settlement, a NULL in one column of each expression should leave the other columns counted, with a deposit and a withdrawal row each missing its counterpart checked for cash. One fully filled data set run through all three reports would guard the unchanged case.

@@ -5,7 +5,9 @@
  * SqlConnection from _db's main connection string and disposes it at the end, so calls share no
  * state. The misu roster and balance confirmation start their balance sums at a day "00" key of
  * the month, while month settlement takes its start from q.GiYmd. Each async method has a
- * synchronous twin that blocks on it.
+ * synchronous twin that blocks on it. Wherever a figure adds or subtracts several amount
+ * columns of one row, each column goes through ISNULL, so an empty amount counts as 0 and does
+ * not take the rest of its row out of the total.
  */
 using System.Text;
 using Dapper;
@@ -40,7 +42,11 @@
         // grouping on them does not split a customer.
         sb.Append("SELECT custcd, sangho, busecd, telno1, SUM(hunmisu) AS hunmisu FROM ( ");
         sb.Append("   SELECT c.custcd_030 AS custcd, c.sangho_030 AS sangho, c.buse_030 AS busecd, c.telno1_030 AS telno1, ");
-        sb.Append("          (t.slhap_320 + t.slbphap_320 - t.slcash_320 - t.slcard_320 - t.slbank_320 - t.slbill_320 - t.slhalin_320) AS hunmisu ");
+        // A NULL in any one column would make the whole row's figure NULL, and the outer SUM would
+        // skip it. With ISNULL per column, hap 500 and an empty card amount still give 500.
+        sb.Append("          (ISNULL(t.slhap_320,0) + ISNULL(t.slbphap_320,0) ");
+        sb.Append("           - ISNULL(t.slcash_320,0) - ISNULL(t.slcard_320,0) - ISNULL(t.slbank_320,0) ");
+        sb.Append("           - ISNULL(t.slbill_320,0) - ISNULL(t.slhalin_320,0)) AS hunmisu ");
         sb.Append("     FROM WJ320 t INNER JOIN WJ030 c ON c.saup_030 = t.saup_320 AND c.custcd_030 = t.custcd_320 ");
         sb.Append("    WHERE t.saup_320 = @S AND t.ymd_320 BETWEEN @GI AND @AC ");
         // Only customers whose custgb_030 is one of these two values are listed. The optional
@@ -48,7 +54,8 @@
         sb.Append("      AND c.custgb_030 IN ('매출처','매출입') " + filters);
         sb.Append(" ) aa GROUP BY custcd, sangho, busecd, telno1 ");
         // With MisuOnly set, customers whose summed balance nets to exactly zero are dropped.
-        // Negative balances are still listed.
+        // Negative balances are still listed. hunmisu is never NULL, so the comparison with 0
+        // always has a definite answer and no customer with a balance is lost here.
         if (q.MisuOnly) sb.Append(" HAVING SUM(hunmisu) <> 0 ");
         sb.Append(" ORDER BY busecd, custcd ASC");
 
@@ -143,13 +150,18 @@
 
         await using var cn = new SqlConnection(_db.GetMainConnectionString());
         var openBal = await cn.ExecuteScalarAsync<decimal?>(
-            "SELECT SUM(slhap_320 + slbphap_320 - slcash_320 - slcard_320 - slbank_320 - slbill_320 - slhalin_320) " +
+            // ISNULL per column keeps the filled amounts of a row that has an empty one, so the
+            // opening balance counts the same amounts as the daily rows do.
+            "SELECT SUM(ISNULL(slhap_320,0) + ISNULL(slbphap_320,0) " +
+            "         - ISNULL(slcash_320,0) - ISNULL(slcard_320,0) - ISNULL(slbank_320,0) " +
+            "         - ISNULL(slbill_320,0) - ISNULL(slhalin_320,0)) " +
             "  FROM WJ320 WHERE saup_320 = @S AND custcd_320 = @C AND ymd_320 >= @GI AND ymd_320 < @ST",
             new { S = q.Saup, C = q.CustCd, GI = gi, ST = st });
 
         // The daily rows run from day "01" to "31", grouped and ordered by date. The SUBSTRING
-        // test also keeps any day "00" row out of them. ISNULL turns a null column sum into 0 for
-        // each field.
+        // test also keeps any day "00" row out of them. Each column is summed on its own here, so
+        // a null amount hides no other column, and ISNULL turns a null column sum into 0 for each
+        // field.
         var rows = await cn.QueryAsync<Row036>(
             "SELECT ymd_320, ISNULL(SUM(slamt_320),0) AS slamt, ISNULL(SUM(slvat_320),0) AS slvat, " +
             "       ISNULL(SUM(slhap_320),0) AS slhap, ISNULL(SUM(slbphap_320),0) AS bphap, " +
@@ -318,17 +330,34 @@
         // awaited one by one on the same connection.
         async Task<decimal> SumOrZero(string sql, object prm) => (await cn.ExecuteScalarAsync<decimal?>(sql, prm)) ?? 0m;
 
-        var slAmt = await SumOrZero("SELECT SUM(slhap_320 + slbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl, pSt);
-        var ibAmt = await SumOrZero("SELECT SUM(ibhap_320 + ibbphap_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED", pSt);
-        var wonga = await SumOrZero("SELECT SUM(slwonhap_320 + slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl, pSt);
+        // SumOrZero only covers a sum that is null as a whole. ISNULL on each column keeps a row
+        // in the total when just one of its amounts is empty.
+        var slAmt = await SumOrZero(
+            "SELECT SUM(ISNULL(slhap_320,0) + ISNULL(slbphap_320,0)) " +
+            "  FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl, pSt);
+        var ibAmt = await SumOrZero(
+            "SELECT SUM(ISNULL(ibhap_320,0) + ISNULL(ibbphap_320,0)) " +
+            "  FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED", pSt);
+        var wonga = await SumOrZero(
+            "SELECT SUM(ISNULL(slwonhap_320,0) + ISNULL(slhalin_320,0)) " +
+            "  FROM WJ320 WHERE saup_320=@S AND ymd_320>=@ST AND ymd_320<=@ED" + scSl, pSt);
         // The sales balance subtracts cash, bill and discount only. For example, hap 1000 + bphap
         // 100 − cash 300 − bill 200 − halin 50 gives 550.
-        var slJango = await SumOrZero("SELECT SUM(slhap_320 + slbphap_320 - slcash_320 - slbill_320 - slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl, pGi);
-        var ibJango = await SumOrZero("SELECT SUM(ibhap_320 + ibbphap_320 - ibcash_320 - ibbill_320 - ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED", pGi);
+        var slJango = await SumOrZero(
+            "SELECT SUM(ISNULL(slhap_320,0) + ISNULL(slbphap_320,0) " +
+            "         - ISNULL(slcash_320,0) - ISNULL(slbill_320,0) - ISNULL(slhalin_320,0)) " +
+            "  FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl, pGi);
+        var ibJango = await SumOrZero(
+            "SELECT SUM(ISNULL(ibhap_320,0) + ISNULL(ibbphap_320,0) " +
+            "         - ISNULL(ibcash_320,0) - ISNULL(ibbill_320,0) - ISNULL(ibhalin_320,0)) " +
+            "  FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED", pGi);
         var slHal = await SumOrZero("SELECT SUM(slhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED" + scSl, pGi);
         var ibHal = await SumOrZero("SELECT SUM(ibhalin_320) FROM WJ320 WHERE saup_320=@S AND ymd_320>=@GI AND ymd_320<=@ED", pGi);
-        // Net cash is total deposits minus total withdrawals in WJ200 from GiYmd to EndYmd.
-        var cash = await SumOrZero("SELECT SUM(ibgum_200 - chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@GI AND ymd_200<=@ED", pGi);
+        // Net cash is total deposits minus total withdrawals in WJ200 from GiYmd to EndYmd. A row
+        // that fills only one of the two columns counts with that amount.
+        var cash = await SumOrZero(
+            "SELECT SUM(ISNULL(ibgum_200,0) - ISNULL(chulgum_200,0)) " +
+            "  FROM WJ200 WHERE saup_200=@S AND ymd_200>=@GI AND ymd_200<=@ED", pGi);
         // Expenses are withdrawals whose code starts with "2", excluding the three listed codes.
         var jichul = await SumOrZero("SELECT SUM(chulgum_200) FROM WJ200 WHERE saup_200=@S AND ymd_200>=@ST AND ymd_200<=@ED AND code_200<>'100' AND code_200<>'200' AND code_200<>'290' AND SUBSTRING(code_200,1,1)='2'", pSt);
 
